The step tiles keep a single selection for the whole application. When two step pages are open at once, clicking a tile on one page clears the highlight on the other. The page's own previous tile stays highlighted, and the handler receives a tile from the wrong page as the previous selection.

Selection should belong to the container that holds the tiles, including when a default tile is chosen before it is placed. The handler should only get a previous tile from the same container, or null if there is none. A closed container should not stay referenced. Existing callers must compile unchanged.

The selection lives in one static field, `mDdefaultItem`, typed as `StepItem1`. Every tile in the process reads and writes that field, so there is exactly one remembered selection however many step pages are open. The comment in `SetDefaultSelectItem` says as much. That is fine for a single page and wrong as soon as a second one exists.

The damage shows up in `OnStepItemClick`. It resets whatever `mDdefaultItem` points at, highlights the clicked tile, and, if the two differ, calls `hoverEvent` with the old and new tiles before overwriting the field. Nothing there asks whether the old tile sits beside the clicked one.

Take two containers: P with tiles P1 and P2, and Q with tiles Q1 and Q2. P1 is set as default first, then Q1, so the field holds Q1. A click on P2 today puts Q1 into `defaultState` and P2 into `selectState`, while P1 is never touched and stays highlighted. The handler gets Q1 as `before` and P2 as `after`. P now shows two selected tiles, Q shows none, and P's handler has been handed a tile it does not own.

The wrong argument matters more than the colours. Both the base workflow page and the bill workflow page attach a step model to each tile's `Tag` and register a handler through `SetHoverEvent`. A handler that uses the previous tile to save or restore something would probably act on the other page's step, though what each handler does with `before` still has to be checked.

The natural scope is the control that directly holds the tiles. I want a lookup from container to selected tile, which is what `selectedItems` becomes. With it, a click on P2 looks up P, finds P1, resets P1, highlights P2 and passes P1 and P2 to the handler. Q1 keeps both its highlight and its place as Q's selection.

One alternative is to drop the static state and search the siblings for a tile flagged as selected. That is shorter, but it loses something the present code does: when the selected tile has been deleted from its page, the field still holds it, and the next click passes it as `before`. A sibling search would pass null there instead. Keeping a record per container means the removed tile is still reported, so a delete followed by a click looks the same to the handler as it does now.

Another option is to have the page pass a group object or own the selection itself. That would be cleaner in the abstract, but it changes how both pages set their tiles up, and the public methods here already carry enough information. `SetDefaultSelectItem`, `SetHoverEvent` and the delegate keep their signatures, so no caller needs to change to compile.

The awkward case is timing. The pages call `SetDefaultSelectItem` on a freshly constructed tile, probably before it is added to any panel, so its `Parent` may still be null at that moment. A lookup keyed by container cannot record that. I therefore keep an `isSelected` flag on the tile and override `OnParentChanged`: when a flagged tile gets a parent, it is recorded as that container's selection. If several flagged tiles join the same container, the last one to join wins, which matches the last call winning when tiles are created and added in order.

A tile with no container at all still needs a sensible answer. `GetSelectedItem` returns the tile itself if it is flagged, and null otherwise. That keeps the comparison in the click handler meaningful, so the second run of a body click still finds equal items and raises nothing. The existing comment about that double run remains accurate, because the selection is recorded straight after the handler returns.

Moving a selected tile to another container needs care too. Its old container still has it recorded, and a later click there must not clear its highlight in its new home. So `GetSelectedItem` ignores a recorded tile whose `Parent` is some other container, while a tile whose `Parent` is null, meaning one that was removed, is still returned. I don't expect pages to move tiles around, but the rule costs one condition and keeps containers from reaching into each other.

A static dictionary keyed by controls would keep closed pages alive, so entries have to go when the container does. `MarkSelected` subscribes to the container's `Disposed` event the first time it records something for it, and the handler unsubscribes and removes the entry. The present field has a milder form of this problem, since it holds on to its last tile until another selection replaces it. Because the subscription happens only when the key is absent, repeated clicks do not pile up handlers.

Two results differ for handlers. `before` is null on the first click in a container that has no selection yet, even if another page has one; today it would be that other page's tile. Null is already possible, since the field starts out null, but it can now occur in more situations, so both handlers should be checked for tolerating it. I also leave the click handler early when no tile can be worked out from the sender. Only the tile and its label should lead there, so I don't expect that path to be taken; without a tile there is no container to look in.

Some things I deliberately leave as they are. `SetDefaultSelectItem` still highlights only the given tile and does not reset an earlier default, because a page may be handling that itself. It still raises no event. In the click handler, the old tile is still reset before the new one is highlighted, so clicking the selected tile again leaves it highlighted. Inside this namespace the bare name `Control` would bind to the namespace, so the new code writes `System.Windows.Forms.Control` in full.

A test should build two panels, mark a default tile in each before adding it, click a second tile in the first panel, and assert that the handler gets that panel's own two tiles once and that the other panel's default keeps its colours. Further cases worth pinning are a first click in a container with no default, which gives null as `before`; a click after the selected tile has been removed, which still gives the removed tile; and a second click on the selected tile, which raises nothing. Disposing one panel and then clicking in the other should behave normally.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Collections.Generic;
 
 namespace Talsanix.Workflow.Control
 {
@@ -9,7 +10,7 @@
         /// <summary>
         /// 设置点击事件
         /// </summary>
-        /// <param name="before">以前选中的项</param>
+        /// <param name="before">同一容器中以前选中的项，没有时为 null</param>
         /// <param name="after">现在选中的项</param>
         public delegate void ButtonHoverEventHandler(StepItem1 before,StepItem1 after);
 
@@ -24,9 +25,16 @@
         }
 
         /// <summary>
-        /// 当前选中的项
-        /// </summary>
-        private static StepItem1 mDdefaultItem;
+        /// 每个容器当前选中的项
+        /// </summary>
+        // Control alone would mean the namespace here, so the type is written in full.
+        private static readonly Dictionary<System.Windows.Forms.Control, StepItem1> selectedItems =
+            new Dictionary<System.Windows.Forms.Control, StepItem1>();
+
+        /// <summary>
+        /// 本项是否选中
+        /// </summary>
+        private bool isSelected;
         #endregion
 
         #region 变量
@@ -63,11 +71,11 @@
         /// <param name="item"></param>
         public void SetDefaultSelectItem(StepItem1 item)
         {
-            // mDdefaultItem is static, so one selection is shared by every StepItem1 on screen,
-            // apart from StepItem3. item must not be null. Only the given tile is highlighted, and
-            // no hover event is raised.
-            mDdefaultItem = item;
-            mDdefaultItem.SetItemState(MenuButtonState.selectState);
+            // The selection belongs to the container that holds item. A tile without a container
+            // is recorded once it is added to one, see OnParentChanged. item must not be null.
+            // Only the given tile is highlighted, and no hover event is raised.
+            item.SetItemState(MenuButtonState.selectState);
+            MarkSelected(item);
         }
 
         /// <summary>
@@ -103,6 +111,79 @@
         }
 
         /// <summary>
+        /// 加入容器时登记选中的项
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            // The default tile may be chosen before it is placed in its container.
+            if (isSelected && this.Parent != null)
+            {
+                MarkSelected(this);
+            }
+        }
+
+        /// <summary>
+        /// 获取指定项所在容器中选中的项
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns>没有选中的项时返回 null</returns>
+        private static StepItem1 GetSelectedItem(StepItem1 item)
+        {
+            if (item.Parent == null)
+            {
+                return item.isSelected ? item : null;
+            }
+            StepItem1 selected;
+            selectedItems.TryGetValue(item.Parent, out selected);
+            // A removed tile (no parent) still counts as the old selection, but a tile that has
+            // moved to another container belongs to that one.
+            if (selected != null && selected.Parent != null && selected.Parent != item.Parent)
+            {
+                return null;
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// 将指定项登记为所在容器的选中项
+        /// </summary>
+        /// <param name="item"></param>
+        private static void MarkSelected(StepItem1 item)
+        {
+            StepItem1 before = GetSelectedItem(item);
+            if (before != null)
+            {
+                before.isSelected = false;
+            }
+            item.isSelected = true;
+            if (item.Parent != null)
+            {
+                if (!selectedItems.ContainsKey(item.Parent))
+                {
+                    item.Parent.Disposed += OnContainerDisposed;
+                }
+                selectedItems[item.Parent] = item;
+            }
+        }
+
+        /// <summary>
+        /// 容器释放时移除其选中记录
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private static void OnContainerDisposed(object sender, EventArgs e)
+        {
+            System.Windows.Forms.Control container = sender as System.Windows.Forms.Control;
+            if (container != null)
+            {
+                container.Disposed -= OnContainerDisposed;
+                selectedItems.Remove(container);
+            }
+        }
+
+        /// <summary>
         /// 点击项触发
         /// </summary>
         /// <param name="sender"></param>
@@ -119,28 +200,31 @@
                 // The label is a direct child of the tile, so Parent gives the tile.
                 step = (sender as System.Windows.Forms.Label).Parent as StepItem1;
             }        
-            if (step != null)
-            {
-                //重置未选中状态
-                if (mDdefaultItem != null) {
-                    // The old tile is reset first so that re-clicking the selected tile leaves it
-                    // highlighted.
-                    mDdefaultItem.SetItemState(MenuButtonState.defaultState);
-                }
-                //设置选中样式
-                step.SetItemState(MenuButtonState.selectState);
-            }
+            if (step == null)
+            {
+                return;
+            }
+            //重置同一容器中以前选中的项
+            StepItem1 before = GetSelectedItem(step);
+            if (before != null)
+            {
+                // The old tile is reset first so that re-clicking the selected tile leaves it
+                // highlighted.
+                before.SetItemState(MenuButtonState.defaultState);
+            }
+            //设置选中样式
+            step.SetItemState(MenuButtonState.selectState);
             //设置选中项  
-            if (mDdefaultItem != step)
+            if (before != step)
             {
                 // Equal items raise nothing, which also absorbs the second run of a body click.
-                // The handler of the clicked tile gets the old selection, possibly null, before it
-                // is overwritten.
+                // The handler of the clicked tile gets the old selection of the same container,
+                // possibly null, before it is overwritten.
                 if (hoverEvent != null)
                 {
-                    hoverEvent(mDdefaultItem, step);
+                    hoverEvent(before, step);
                 }
-                mDdefaultItem = step;
+                MarkSelected(step);
             }
         }
 
